The list view sorter compares every column purely as text, so a column of counts or amounts comes out in the wrong order: "10" lands before "9". Callers should be able to declare individual columns as numeric, and take that back, so that those columns sort by value while the rest keep sorting as text.

Numbers should be read in the user's current culture. Cells in a numeric column that hold no number should still have a well-defined place, after all numbers in ascending order. Without any such declaration, sorting must stay exactly as it is today.

Compare casts both arguments to ListViewItem, takes the text of the subitem at ColumnToSort from each and hands the two strings to ObjectCompare, a CaseInsensitiveComparer. Nothing in that step knows what kind of data a column holds. For names this is right, and the comment there says that "abc" and "ABC" give 0. For a column of numbers it is wrong, because strings are ordered from the first character on and the length of the number plays no part.

Take two rows whose cells in the sorted column read "10" and "9", with the order set to ascending. Today the comparison looks at "1" against "9", compareResult is negative, and the row with 10 goes above the row with 9. Once the column is declared numeric, both texts parse, 10 is compared with 9 as a decimal, compareResult is 1, and 9 comes first. If the column is not declared, the same two cells still give the negative text result.

The first question is whether the choice belongs to the sorter as a whole or to a column. A single switch would be smaller, but ListViewEx keeps one sorter and assigns SortColumn from the clicked column, so a switch for everything would have to be flipped on each click. It would also misread other columns: in a culture that uses the dot for grouping, a date written with dots can pass as a number. A list of column indexes avoids both problems. It is declared once and stays correct whichever column is sorted next.

I also consider detecting numbers automatically, with no declaration at all. That would change the order of existing lists without anyone asking for it, and columns of codes or dates would be the first to suffer. So the list of numeric columns starts empty, created in the constructor next to ObjectCompare, and a sorter nobody configures takes the same text comparison as before. The parameterless constructor that ListViewEx calls keeps its signature, and the initial order remains SortOrder.None.

The delicate part is a numeric column with stray text in it. The obvious fallback is to compare as text whenever one of the two cells fails to parse, but that does not yield a consistent order. With "9", "10" and "1b", 9 is below 10 by value, "10" is below "1b" as text, and "1b" is below "9" as text, which is a circle. A sort fed with such answers can produce an order that depends on where the rows started.

So I split the cells into two groups. Two numbers compare by value, a number always comes before a non-number, and two non-numbers go through ObjectCompare as they do now. For the three cells above, that gives 9, 10, 1b in ascending order, whatever the starting arrangement. Empty cells do not parse, so they gather behind the numbers together with entries such as "n/a".

For parsing I choose decimal with NumberStyles.Number and the current culture. The cells are display text, so they most likely carry the separators the user is used to, and this style accepts grouping, a decimal separator, a sign and surrounding blanks. Decimal keeps amounts exact where double would round long values. A value beyond the range of decimal simply fails to parse and is treated as text, and so does one with a unit attached, such as "12 KB". I think that is acceptable for an option that is meant for plain numbers.

Declaring a column needs to be repeatable and reversible. Removing the index first and adding it only when numeric is true covers both: declaring twice leaves one entry, and passing false for a column that was never declared does nothing. The call does not re-sort by itself, because the sorter holds no reference to a control; whoever changes the declaration while rows are displayed has to trigger the sort. ListViewEx holds its sorter in a private field, so it will probably need a small way of passing the setting through before forms can use it.

The requirement that both items have a subitem at ColumnToSort stays, since the texts are still fetched by index before anything else happens. The result still lands in compareResult ahead of the check on OrderOfSort, so the direction is applied afterwards just as it is for text. The documentation of Compare speaks only of case-insensitive string order, which is no longer the whole truth, so it needs a remark about numeric columns.

Tests should pin down that "10" against "9" is negative in ascending order without a declaration, positive with one, and negative again after it is withdrawn. They should also sort "1b", "10" and "9" from several starting arrangements and expect the same outcome, and check that declaring column 1 leaves column 0 sorting as text. Parsing follows the current culture, so any test with separators has to set that culture explicitly.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace MeldaTra.UI.Controls.ListView
@@ -21,6 +23,10 @@
 		/// Fall-insensitiver Vergleich von zwei Objekten innerhalb des ListViews
 		/// </summary>
 		private CaseInsensitiveComparer ObjectCompare;
+		/// <summary>
+		/// Indizes der Spalten, die nach Zahlenwert statt nach Text sortiert werden
+		/// </summary>
+		private List<int> NumericColumns;
 
 		/// <summary>
 		/// Initialiert eine neue Instanz der Klasse ListViewColumnSorter
@@ -35,12 +41,16 @@
 
 			// Initialisieren des CaseInsensitiveComparer Objektes.
 			ObjectCompare = new CaseInsensitiveComparer();
+
+			// Als Vorgabe werden alle Spalten als Text sortiert.
+			NumericColumns = new List<int>();
 		}
 
 		/// <summary>
 		/// Überschreibt die IComparer-Methode, um die Zeichenkettenreihenfolge
 		/// ungeachtet von Groß- und Kleinschreibung zu vergleichen. 
 		/// </summary>
+		/// <remarks>Numerische Spalten werden stattdessen nach ihrem Zahlenwert verglichen.</remarks>
 		/// <param name="x">Erstes zu vergleichendes Objekt.</param>
 		/// <param name="y">Zweites zu vergleichendes Objekt.</param>
 		/// <returns>Wird 0 zurückgegeben, so sind die Objekte gleich; bei einem Wert kleiner 0 ist x kleiner als y; bei einem Wert größer 0 ist x größer als y.</returns>
@@ -52,9 +62,18 @@
 			// Vergleichen der zu vergleichenden Objekte
 			listviewX = (ListViewItem)x;
 			listviewY = (ListViewItem)y;
-			// Both items must have a subitem at ColumnToSort, or indexing throws. The comparison
-			// ignores case: "abc" and "ABC" give 0.
-			compareResult = ObjectCompare.Compare(listviewX.SubItems[ColumnToSort].Text, listviewY.SubItems[ColumnToSort].Text);
+			// Both items must have a subitem at ColumnToSort, or indexing throws.
+			string textX = listviewX.SubItems[ColumnToSort].Text;
+			string textY = listviewY.SubItems[ColumnToSort].Text;
+			if (NumericColumns.Contains(ColumnToSort))
+			{
+				compareResult = CompareNumeric(textX, textY);
+			}
+			else
+			{
+				// The text comparison ignores case: "abc" and "ABC" give 0.
+				compareResult = ObjectCompare.Compare(textX, textY);
+			}
 
 			// Berechnen des korrekten Rückgabewerts basierend auf der Sortierart.
 			if (OrderOfSort == SortOrder.Ascending)
@@ -107,5 +126,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Legt fest, ob eine Spalte nach Zahlenwert statt nach Text sortiert wird.
+		/// </summary>
+		/// <param name="column">Index der Spalte.</param>
+		/// <param name="numeric">true für Zahlenwert, false für Text (Vorgabe).</param>
+		public void SetNumericColumn(int column, bool numeric)
+		{
+			NumericColumns.Remove(column);
+			if (numeric)
+			{
+				NumericColumns.Add(column);
+			}
+		}
+
+		/// <summary>
+		/// Vergleicht zwei Texte nach Zahlenwert. Texte ohne gültige Zahl folgen
+		/// nach allen Zahlen und werden untereinander als Text verglichen.
+		/// </summary>
+		private int CompareNumeric(string textX, string textY)
+		{
+			decimal numberX, numberY;
+			bool isNumberX = decimal.TryParse(textX, NumberStyles.Number, CultureInfo.CurrentCulture, out numberX);
+			bool isNumberY = decimal.TryParse(textY, NumberStyles.Number, CultureInfo.CurrentCulture, out numberY);
+
+			if (isNumberX && isNumberY)
+			{
+				return numberX.CompareTo(numberY);
+			}
+			if (isNumberX != isNumberY)
+			{
+				return isNumberX ? -1 : 1;
+			}
+			return ObjectCompare.Compare(textX, textY);
+		}
+
 	}
 }
